The activation and deactivation sequences of the child translation port save far more on their context than they need. Activation stores six locals every time it suspends and restores them on resume, yet none of the restored values is ever used; deactivation does the same with its wait object. The restore also runs before the check for an already finished sequence, so that check can be masked by a failing restore. Only the request id should survive a suspension, a finished sequence should report itself as finished straight away, and both sequences should share the same entry and suspension rules. Replies, their order and the stored translation servers must not change.

The activation sequence has two stages. Stage 0 builds one service request per protocol, hands them to a child sequence and yields. Stage 1 checks the child's result, fills _translationServers and sends the reply. Between them the sequence may suspend, and whatever it needs afterwards has to be on the context. The question I start from is what stage 1 really needs, because the present code answers it with six pushed locals and a comment saying that they live across the suspension.

Going through them one at a time, none does. Stage 1 assigns requiredServices from context.ExecutionResult before reading it, takes a new serverEnumerator from _allProtocols, and sets currentProtocol inside its loop. The other three, dynamicServices, protocol and protocolEnumerator, belong to stage 0 and are not mentioned again once the child has been started. So all six are pushed, popped and then either overwritten or ignored.

Take _allProtocols as "A" and "B" and a request id of 7, with the child's response still outstanding. Today the context receives a list of two requests, the string "B", two nulls, a boxed enumerator that has already been disposed and a boxed default enumerator, and 7 goes into SequenceParameters[0]. On resume the six come off in reverse, and stage 1 produces entries for "A" and "B" without consulting any of them. Under the new code only the 7 is kept; stage 1 reads the result, stores the same two entries and replies for id 7.

Deactivation has the same habit on a smaller scale. It pushes waitSequenceDomainEmpty at both of its suspension points and pops it on every resume, but the object is used only in stage 0, to start the wait. Stage 1 clears the table and releases the services, and stage 2 sends the reply; neither touches it. It can become a local of the stage that creates it.

The useless bookkeeping has a cost beyond noise. Push and pop order must mirror each other by hand, and the casts are only checked at run time, so anyone adding a local to activation has to change three lists consistently. Worse, the pop block runs for every non-zero position, while the test for a finished sequence sits after it, inside the stage 0 branch.

That ordering matters for an activation context whose position is 2. The present code first tries to pop six objects and only then would reach ExecutionFinishedException. A finished sequence has nothing left to pop, so PopObject probably fails first and the caller gets a stack error instead of the intended one. With nothing to restore, the position is checked at once and ExecutionFinishedException is what comes out. Deactivation behaves alike for a position of 3. This is the only difference a caller could notice, and it is the answer the check was written to give.

I could simply delete the pushes and pops and leave everything else where it is. That would fix the waste but leave the entry check written twice, with the finished test buried two levels deep in deactivation. Since both sequences obey the same rules and differ only in their last position, I prefer one EnterPortSequence that takes that position: 1 for activation, 2 for deactivation. It keeps the present order, with the negative test first, then the Running state, then the finished test, so a finished context is still marked Running before the throw, as today.

The suspension step is the other shared rule, and it occurs three times: yield, ask WaitForResponse for the next position, store the id and return if the answer is true, otherwise set BreakAfterYield and carry on. Once the pushes are gone the three copies differ only in the position. YieldPortSequence holds that step and returns a bool, because only the sequence body itself can return to the runner. Each caller therefore reads as a condition with a bare return inside.

The path without suspension deserves the same care. If WaitForResponse returns false, activation falls out of the stage 0 branch into stage 1 within the same call, with BreakAfterYield set. The helper sets the flag before returning false, and the caller's branch ends there, so the flow is unchanged. In deactivation a false answer at the first point goes on to clearing the table, and at the second to the reply, exactly as before.

With no enumerators to keep on the context, the hand-written MoveNext loops have no reason to exist either. They are spelled out with try and finally only because the enumerators were method-wide locals. A foreach over _allProtocols visits the same items in the same order and disposes the enumerator the same way. The alias is still the prefix followed by the protocol name in both loops, and an unsuitable service is still stored as null by the as cast. I leave that last behaviour alone, because changing it would alter what activation reports.

Two things I deliberately leave in place. The ProcessAtomaticBreak blocks look like candidates for a helper too, but Debugger.Break would then stop inside the helper rather than in the stage being debugged. The code that starts each sequence on its context is also similar between the two, but it concerns starting rather than suspending, so it stays; only its comment on how the id travels needs to name the place that now writes it.

One point has to be checked rather than assumed: the lifetime of the wait object. Today the parent context holds a reference to it while suspended. Afterwards only the child sequence does, probably through the sequence function recorded on the child context, which is bound to that object. If the runner keeps the child alive until it responds, as it must in order to resume the parent, that is enough.

For tests, I would pin activation and deactivation with a response that arrives late and with one that is already there, and assert in each case a single reply carrying the id that was passed in. An activation, a deactivation and a second activation in a row should succeed, since the table is still cleared in between. A context positioned past the last stage should give ExecutionFinishedException, and a negative one ExecutionNotStartedException.

Nothing outside the class should need to follow. The tests I know of create a ChildTranslationPort, initialise it and ask GetService for an IFdtCommunicationTranslationServer, and none of that involves the private sequence bodies. The new helpers are private and static, as they work only on the context and values handed to them. The opening comment's claim that locals are saved on the context becomes false, so it has to say that only the request id is carried.

@@ -4,7 +4,7 @@
  * service for each protocol in _allProtocols and stores the results by protocol name. When the
  * port is deactivated, a sequence waits for SequenceDomain to drain, clears the stored servers and
  * releases the dynamic services. Both sequences are resumable coroutines that keep their stage in
- * ExecutionPosition and save their locals on the context while suspended. GetService shares the
+ * ExecutionPosition and carry only the request id across a suspension. GetService shares the
  * stored servers with every FdtCommunicationTranslationServer it creates.
  */
 using System;
@@ -53,81 +53,67 @@
             InitializeServicesResponse();
         }
 
+        /// <summary>
+        /// Both port sequences begin here, on the first run and on every resume. Valid positions run
+        /// from 0 to lastPosition. A negative position means the sequence was never started through
+        /// CoRoutine.ExecuteSequence; a higher one means it has already finished.
+        /// </summary>
+        private static void EnterPortSequence(SequenceContext context, int lastPosition)
+        {
+            if (context.ExecutionPosition < 0)
+            {
+                throw new ExecutionNotStartedException();
+            }
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
+            if (context.ExecutionPosition > lastPosition)
+            {
+                throw new ExecutionFinishedException();
+            }
+        }
+
+        /// <summary>
+        /// Yields after a child sequence has been started. Returns true if the sequence suspends, in
+        /// which case the caller must return and is resumed at nextPosition. Returns false if the
+        /// caller has to run straight on into the code of nextPosition.
+        /// </summary>
+        private static bool YieldPortSequence(SequenceContext context, int nextPosition, int id)
+        {
+            context.Yield();
+            if (context.WaitForResponse(nextPosition))
+            {
+                // No stage reads a local of an earlier one, so the id is all that has to be kept.
+                context.SequenceParameters[0] = id;
+                return true;
+            }
+            context.BreakAfterYield = true;
+            return false;
+        }
+
         private void Sequence_ActivatePort_Impl_A52D375F(SequenceContext context, int id)
         {
-            // These locals live across a suspension, so they are pushed onto the context before it
-            // yields and popped again when it resumes.
-            List<DynamicRequiredServiceAttribute> dynamicServices = null;
-            string protocol = null;
-            RequiredServices requiredServices = null;
-            string currentProtocol = null;
-            List<string>.Enumerator protocolEnumerator = default(List<string>.Enumerator);
-            List<string>.Enumerator serverEnumerator = default(List<string>.Enumerator);
-
-            // A negative position means the sequence was never started through
-            // CoRoutine.ExecuteSequence.
-            if (context.ExecutionPosition < 0)
-            {
-                throw new ExecutionNotStartedException();
-            }
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-
-            if (context.ExecutionPosition != 0)
-            {
-                // Locals are popped in the reverse of the push order used before suspending.
-                serverEnumerator = (List<string>.Enumerator)context.PopObject();
-                protocolEnumerator = (List<string>.Enumerator)context.PopObject();
-                currentProtocol = (string)context.PopObject();
-                requiredServices = (RequiredServices)context.PopObject();
-                protocol = (string)context.PopObject();
-                dynamicServices = (List<DynamicRequiredServiceAttribute>)context.PopObject();
-            }
-
-            // Stage 0 builds the request. Any position above 1 means the sequence has already
-            // finished.
+            EnterPortSequence(context, 1);
+
+            // Stage 0 requests the services; stage 1 stores them and sends the reply.
             if (context.ExecutionPosition != 1)
             {
-                if (context.ExecutionPosition > 1)
-                {
-                    throw new ExecutionFinishedException();
-                }
                 if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
                 {
                     Debugger.Break();
                 }
                 // Builds one DynamicRequiredServiceAttribute per protocol, all typed as
                 // IFdtCommunicationTranslationServer.
-                dynamicServices = new List<DynamicRequiredServiceAttribute>();
-                protocolEnumerator = _allProtocols.GetEnumerator();
-                try
-                {
-                    while (protocolEnumerator.MoveNext())
-                    {
-                        protocol = protocolEnumerator.Current;
-                        dynamicServices.Add(new DynamicRequiredServiceAttribute(TranslationServicePortAliasPrefix + protocol, typeof(IFdtCommunicationTranslationServer)));
-                    }
-                }
-                finally
-                {
-                    protocolEnumerator.Dispose();
-                }
-                // The child sequence requests the services. If WaitForResponse(1) returns true,
-                // the sequence suspends at stage 1 after saving its state and id. Otherwise it
-                // sets BreakAfterYield and runs straight on into the stage-1 code.
+                List<DynamicRequiredServiceAttribute> dynamicServices = new List<DynamicRequiredServiceAttribute>();
+                foreach (string protocol in _allProtocols)
+                {
+                    dynamicServices.Add(new DynamicRequiredServiceAttribute(TranslationServicePortAliasPrefix + protocol, typeof(IFdtCommunicationTranslationServer)));
+                }
+                // The child sequence requests the services. The sequence either suspends here and
+                // resumes at stage 1, or runs straight on into the stage-1 code.
                 Sequence_GetDynamicServices(context.NewChild(), dynamicServices.ToArray());
-                context.Yield();
-                if (context.WaitForResponse(1))
-                {
-                    context.PushObject(dynamicServices);
-                    context.PushObject(protocol);
-                    context.PushObject(requiredServices);
-                    context.PushObject(currentProtocol);
-                    context.PushObject(protocolEnumerator);
-                    context.PushObject(serverEnumerator);
-                    context.SequenceParameters[0] = id;
+                if (YieldPortSequence(context, 1, id))
+                {
                     return;
                 }
-                context.BreakAfterYield = true;
             }
 
             if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
@@ -136,21 +122,12 @@
             }
             // The child's result is checked before it is read as RequiredServices.
             DbC.AssertResponseSuccess(this, context);
-            requiredServices = context.ExecutionResult.ToObject() as RequiredServices;
-            serverEnumerator = _allProtocols.GetEnumerator();
-            try
-            {
-                // Each protocol is looked up again under its own alias. Because of the `as` cast,
-                // a service that is not an IFdtCommunicationTranslationServer is stored as null.
-                while (serverEnumerator.MoveNext())
-                {
-                    currentProtocol = serverEnumerator.Current;
-                    _translationServers.Add(currentProtocol, requiredServices.GetService(TranslationServicePortAliasPrefix + currentProtocol, typeof(IFdtCommunicationTranslationServer)) as IFdtCommunicationTranslationServer);
-                }
-            }
-            finally
-            {
-                serverEnumerator.Dispose();
+            RequiredServices requiredServices = context.ExecutionResult.ToObject() as RequiredServices;
+            // Each protocol is looked up again under its own alias. Because of the `as` cast,
+            // a service that is not an IFdtCommunicationTranslationServer is stored as null.
+            foreach (string protocol in _allProtocols)
+            {
+                _translationServers.Add(protocol, requiredServices.GetService(TranslationServicePortAliasPrefix + protocol, typeof(IFdtCommunicationTranslationServer)) as IFdtCommunicationTranslationServer);
             }
             // The activation reply is sent only after every protocol has an entry.
             PortConnectClient.PortActivateResponse(id, CoDIAException.Success);
@@ -179,37 +156,22 @@
                 throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
             }
             context.ContextInformation.SequenceFunction = func;
-            // The id travels in SequenceParameters[0]. The implementation rewrites it there before
-            // each suspension so that the proxy can pass it again on resume.
+            // The id travels in SequenceParameters[0]. YieldPortSequence rewrites it there at each
+            // suspension so that the proxy can pass it again on resume.
             object[] sequenceParameters = new object[1] { id };
             CoRoutine.ExecuteSequence(context, sequenceParameters);
         }
 
         private void Sequence_DeactivatePort_Impl_C0B2BCE4(SequenceContext context, int id)
         {
-            WaitSequenceDomainEmpty waitSequenceDomainEmpty = null;
-
-            if (context.ExecutionPosition < 0)
-            {
-                throw new ExecutionNotStartedException();
-            }
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-
-            if (context.ExecutionPosition != 0)
-            {
-                waitSequenceDomainEmpty = (WaitSequenceDomainEmpty)context.PopObject();
-            }
+            EnterPortSequence(context, 2);
 
             // There are three stages: 0 waits for the domain to drain, 1 releases the services,
-            // and 2 sends the reply. Positions above 2 throw.
+            // and 2 sends the reply.
             if (context.ExecutionPosition != 2)
             {
                 if (context.ExecutionPosition != 1)
                 {
-                    if (context.ExecutionPosition > 2)
-                    {
-                        throw new ExecutionFinishedException();
-                    }
                     if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
                     {
                         Debugger.Break();
@@ -217,16 +179,12 @@
                     // Waits until no sequences remain in SequenceDomain, the domain that the
                     // translation servers built by GetService run in, before their lookup table is
                     // emptied.
-                    waitSequenceDomainEmpty = new WaitSequenceDomainEmpty(SequenceDomain);
+                    WaitSequenceDomainEmpty waitSequenceDomainEmpty = new WaitSequenceDomainEmpty(SequenceDomain);
                     waitSequenceDomainEmpty.Sequence_WaitUntilDomainEmpty(context.NewChild());
-                    context.Yield();
-                    if (context.WaitForResponse(1))
+                    if (YieldPortSequence(context, 1, id))
                     {
-                        context.PushObject(waitSequenceDomainEmpty);
-                        context.SequenceParameters[0] = id;
                         return;
                     }
-                    context.BreakAfterYield = true;
                 }
 
                 if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
@@ -238,16 +196,12 @@
                 // protocols again.
                 _translationServers.Clear();
                 Sequence_ReleaseDynamicServices(context.NewChild());
-                context.Yield();
                 // The sequence suspends at stage 2 if the release has not completed yet; otherwise
                 // it falls through to the reply.
-                if (context.WaitForResponse(2))
-                {
-                    context.PushObject(waitSequenceDomainEmpty);
-                    context.SequenceParameters[0] = id;
+                if (YieldPortSequence(context, 2, id))
+                {
                     return;
                 }
-                context.BreakAfterYield = true;
             }
 
             if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
